A flow rate stores a start and an end time, but it cannot say whether a given second of the day falls inside that window. Callers should be able to ask the entity itself, with adjoining windows never both claiming the second where they meet.

EndTime is a plain stored value: the setter skips an equal value, otherwise stores it and notifies. The header comment says no setter checks ranges or relations, so the times are taken as given. Nothing here says whether the end second belongs to the window, so any code that needs the answer has to choose that boundary itself, and two places can choose differently.

I add one method, CoversTime, which takes a second of the day and compares it with StartTime inclusively and EndTime exclusively. The unit follows from the program's validation, which limits both times to 24 * 3600 and rejects an end before the start. I prefer a method to a computed property because the neighbouring properties are serialized data members that raise change notifications. A derived property could probably slip into the serialized output or the change tracking, while a method leaves both alone. The setters stay exactly as they are.

Take one window from 21600 to 43200 and another from 43200 to 64800. Today a caller who writes an inclusive check on both ends finds that 43200 matches both. With CoversTime, the first returns false for 43200 and the second returns true, while 43199 belongs only to the first. An end of 86400 still covers 86399, the last second of the day. Equal start and end times cover nothing, and neither does an end before the start; I don't treat that as a window running over midnight, since validation refuses it anyway.

DaysOfWeek stays out of the answer, because these lines don't define how its integer maps to days and guessing would be worse than leaving it to the caller. The summary and the header comment both say so. A test should pin the start second, the second before the end, the end second itself, an end of 86400, and an empty and an inverted window.

@@ -4,7 +4,8 @@
  * property-changed notification through ModelBase. Json.NET and the data contract serializer read
  * the same members, including a private GUID that, when set, decides equality in the IEquatable
  * implementation. No setter checks ranges or relations, so times, flow and the day value are taken
- * as given.
+ * as given. CoversTime is the one member that interprets them: it reads StartTime and EndTime as
+ * seconds within a day, start included and end excluded, and leaves the day value to the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,6 +88,18 @@
                 _EndTime = value;
                 this.NotifyPropertyChanged(m => m.EndTime);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a time of day lies in the window from StartTime up to, but not including,
+        /// EndTime, so where two windows meet only the later one covers the shared second. An
+        /// EndTime of 24 * 3600 reaches the end of the day, and a window whose end is not after
+        /// its start covers nothing. DaysOfWeek is not looked at.
+        /// </summary>
+        /// <param name="secondOfDay">Seconds since midnight.</param>
+        public bool CoversTime(int secondOfDay)
+        {
+            return secondOfDay >= StartTime && secondOfDay < EndTime;
         }
         
         [DataMember]
